Loading the guild tables spells out the same reading of six formula floats twice, once for skill effects and once for badges, in two different shapes. That layout and its locale-independent number parsing should be stated only once, so the two tables cannot drift apart, with loaded values unchanged.

Both tables store a formula as six consecutive float columns, and both turn them into a SafeList<float> in column order, parsed with CultureInfo.InvariantCulture. The skill side does it with six near-identical Add calls whose indices run from 10 + 7 * j + 1 to 10 + 7 * j + 6. The badge side does it with a small loop over 10 + j. The rule is the same, but it is written out seven times in total. Anyone who touches the count or the parsing has to notice both shapes, and a single call that loses its culture argument would misread a dot only on some device locales, which is easy to miss.

I want one private method that takes the split row and the first float's column and returns the filled list. Folding the six skill calls into a loop of their own would shorten that block, yet the rule would still live in two places. A count parameter is not worth having either, since both callers want exactly six. The start column is the only real difference, so it is the only thing besides the row that gets passed in.

For the second effect of a skill row, j is 1 and the present calls read columns 18 to 23. With a start of 11 + 7 * j, the method begins at 18 and its index runs 0 to 5, so it reads 18 to 23 as well. A badge row passes 10 and reads 10 to 15, as it does now. A cell holding 1.5 becomes 1.5 in both tables under any locale, before and after.

Failures keep their timing too. A badge row cut off after column 14 still throws on index 15, before its BadgeBuffMap slot is assigned, because I keep the parsed list in a local ahead of that assignment. BadgeItem takes entry 0 of that slot as its formula, so the list stays the single entry there. A test should pin the order of the six values for a skill row with two effects and for one badge row, using distinct numbers so that a shifted start column shows up.

@@ -278,13 +278,7 @@
 				for (int j = 0; j < CommunityGeneralLogicData.guildSkillTblefNum[i]; j++)
 				{
 					CommunityGeneralLogicData.guildSkillTblEfName[i].Add(array3[10 + 7 * j]);
-					SafeList<float> safeList = new SafeList<float>();
-					safeList.Add(float.Parse(array3[10 + 7 * j + 1], CultureInfo.InvariantCulture));
-					safeList.Add(float.Parse(array3[10 + 7 * j + 2], CultureInfo.InvariantCulture));
-					safeList.Add(float.Parse(array3[10 + 7 * j + 3], CultureInfo.InvariantCulture));
-					safeList.Add(float.Parse(array3[10 + 7 * j + 4], CultureInfo.InvariantCulture));
-					safeList.Add(float.Parse(array3[10 + 7 * j + 5], CultureInfo.InvariantCulture));
-					safeList.Add(float.Parse(array3[10 + 7 * j + 6], CultureInfo.InvariantCulture));
+					SafeList<float> safeList = CommunityGeneralLogicData.ParseFormulaFloats(array3, 11 + 7 * j);
 					CommunityGeneralLogicData.guildSkillTblEfValues[i].Add(safeList);
 				}
 			}
@@ -421,17 +415,25 @@
 				CommunityGeneralLogicData.BadgePriceList[i] = int.Parse(array2[9]);
 				// The six floats at columns 10..15 become the single entry of the badge's
 				// BadgeBuffMap list, read back as BadgeBuffMap[i][0].
-				SafeList<float> formula = new SafeList<float>();
-				for (int j = 0; j < 6; j++)
-				{
-					formula.Add(float.Parse(array2[10 + j], CultureInfo.InvariantCulture));
-				}
+				SafeList<float> formula = CommunityGeneralLogicData.ParseFormulaFloats(array2, 10);
 				CommunityGeneralLogicData.BadgeBuffMap[i] = new List<SafeList<float>>();
 				CommunityGeneralLogicData.BadgeBuffMap[i].Add(formula);
 				// After the formula: the community level the badge needs and its cell in the badge icons.
 				CommunityGeneralLogicData.BadgeRequiredLevelList[i] = int.Parse(array2[16]);
 				CommunityGeneralLogicData.BadgeIconList[i] = int.Parse(array2[17]);
 			}
+		}
+
+		// Reads the six formula floats of a skill effect or badge, which sit in consecutive columns
+		// from start on; a dot is the decimal point under any device locale.
+		private static SafeList<float> ParseFormulaFloats(string[] columns, int start)
+		{
+			SafeList<float> values = new SafeList<float>();
+			for (int i = 0; i < 6; i++)
+			{
+				values.Add(float.Parse(columns[start + i], CultureInfo.InvariantCulture));
+			}
+			return values;
 		}
 
 		/// <summary>
